FormDRMDemat gives each regional DRM form code as a separate field, and nothing ties the thirteen together. Code holding a form code as a plain string can only compare it with fields it names one by one, so it cannot tell a code of another region from a string that is no form code at all. Make the set of form codes available as a whole, read-only and in declaration order, and let callers ask whether a string is exactly one of them. Existing fields and their values must stay as they are.

FormDRMDemat is a run of independent static readonly strings: Beaujolais is "DEMBJ", Champagne is "DEMCH", and so on. The only place that treats them as a group is a comment saying that all thirteen are "DEM" plus two uppercase letters. That is useful to a reader, but code cannot act on it. The need comes from there: the class knows every form code, yet can only hand them out one at a time, so the question "is this string a form code?" has no home.

Take "DEMBJ" and "DEMXX". Today a caller who compares each with Champagne gets false both times, though the first is the Beaujolais code and the second is nothing. To separate them it has to spell out all thirteen comparisons itself. DRMRules already does an ordinal string.Equals of a balance form code against Champagne as one arm of a longer condition, so form codes do travel through the program as bare strings. With the new members, EstCodeConnu("DEMBJ") is true and EstCodeConnu("DEMXX") is false, whichever region the caller cares about.

The comment on the shape of the codes suggests a shortcut: test for five characters, the "DEM" prefix and two capitals. I reject it because "DEMXX" passes that test. The shape is a consequence of the codes chosen so far, not a definition of them. An enum would be the other natural model, but the fields are strings that callers assign and compare as strings, so replacing them would break those callers for no gain here. Membership in an explicit list answers the exact question and leaves every field untouched.

I build the list from the fields rather than from repeated literals, so each code's text is still written once. It is exposed as a ReadOnlyCollection, since a public array marked readonly would still let any caller overwrite its elements. Array.AsReadOnly wraps the array without needing anything beyond the standard library; the one new import is System.Collections.ObjectModel, for the type name. The order is that of the declarations, Bordeaux first and Champagne last, which makes the list easy to check against the fields by eye.

There is one trap. Static field initialisers run in textual order, so a list placed above the codes would quietly collect nulls. It therefore goes after Champagne, and its comment says why it must stay there. The other risk is a fourteenth code being declared and forgotten in the list. Reflection over the fields would avoid that, but it is heavy for thirteen strings and would pick up any unrelated string field added later. I prefer a reminder beside the existing remark on the codes' form, where someone adding one is likely to look.

The check is deliberately strict. Contains on a collection of strings uses ordinal equality, which agrees with the comparison DRMRules makes. So "dembo" and "DEMBO " are both refused, and null simply gives false with no special branch. I do not trim or change case: a caller told that "dembo" is known would then fail its own ordinal comparison with Bourgogne. Anyone who wants leniency can normalise before asking, and the method's comment states the rule.

Nothing changes for existing callers, because no field is renamed, retyped or given another value, and nothing calls the new members yet. The comments at the head of the source and on the class should mention the new ability, or they would describe only separate constants. A test should pin down that the list holds thirteen distinct, non-null entries, which catches both a misplaced list and a duplicate. It should also compare the list with the public string fields, so that a forgotten code fails there, and check "DEMCH" as accepted with "DEMXX", "dembo", "DEMBO " and null as refused.

@@ -1,8 +1,10 @@
 /*
  * Holds constants shared across the regional declarations. They are bounds on INAO code length,
  * the form code naming each regional DRM format, and fixed degrees for VDN below and above 18.
+ * The form codes are also available as a whole, so that a string can be checked against them.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Lanlavik.GC.ComptaMat.Declarations.Dematerialisation
 {
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// DEMxxx correspond à la specification de la DRM au format xml du CIVP
+        /// La liste complète des codes est donnée par <see cref="CodesConnus"/>, et
+        /// <see cref="EstCodeConnu"/> indique si une valeur en fait partie.
         /// </summary>
         public static class FormDRMDemat
         {
@@ -27,7 +31,9 @@
             public static readonly String Bordeaux = "DEMBD";
             /// <summary>
             /// Every form code is "DEM" followed by two uppercase letters, so all thirteen are five
-            /// characters long and differ only in their last two.
+            /// characters long and differ only in their last two. That form alone does not make a
+            /// string a form code: only the values listed in <see cref="CodesConnus"/> are, and a
+            /// new code has to be added there as well.
             /// </summary>
             public static readonly String Bourgogne = "DEMBO";
             public static readonly String ValDeLoire = "DEMLO";
@@ -41,6 +47,37 @@
             public static readonly String CielViti = "DEMDV";
             public static readonly String Beaujolais = "DEMBJ";
             public static readonly String Champagne = "DEMCH";
+
+            /// <summary>
+            /// Every form code above, in the order of declaration. Static fields are initialised in
+            /// textual order, so this list has to stay after the codes: one declared below it would
+            /// still be null when the list is built.
+            /// </summary>
+            public static readonly ReadOnlyCollection<String> CodesConnus = Array.AsReadOnly(new String[]
+            {
+                Bordeaux,
+                Bourgogne,
+                ValDeLoire,
+                Douane,
+                RhoneProvence,
+                Alsace,
+                Intersud,
+                SudOuestArmagnac,
+                Centre,
+                Bergerac,
+                CielViti,
+                Beaujolais,
+                Champagne
+            });
+
+            /// <summary>
+            /// Tells whether the value is exactly one of the form codes. Case and spaces count:
+            /// neither "dembo" nor "DEMBO " is a form code, and null is not one either.
+            /// </summary>
+            public static bool EstCodeConnu(String codeForm)
+            {
+                return CodesConnus.Contains(codeForm);
+            }
 
         }
         public static class DegreFixe
